When an alarm is more than a day away, its countdown in the alarms list shows a large hour count such as "76:12:09". An every-N-days alarm or a dated alarm almost always looks like this, and the reader has to divide by 24 to see when it rings. The countdown should show the whole days in Arabic, with correct number agreement, followed by the hh:mm:ss clock. Countdowns under a day should stay exactly as they are now.

`UpdateCountdown` builds `CountdownText` from `NextFireAt - now`. It formats `(int)left.TotalHours` as the first field, then `left.Minutes` and `left.Seconds`. The doc comment on `CountdownText` states this: "hours may exceed 24". That is harmless for daily alarms, which are at most a day away. An `EveryNDays` alarm, or an alarm set for a date weeks ahead, gives three-digit hour counts, and those tell the user little at a glance. This class already speaks the user's language in `RepeatText` and `StateText`, so the countdown is the one place still giving raw hours.

The fix belongs here because `CountdownText` is a computed display string that only this class produces. It is `[JsonIgnore]`, so no saved data or stored format depends on its shape. I keep the clock part as hh:mm:ss but take the hours from `left.Hours`, the remainder within the day, instead of `TotalHours`. When `left.Days` is positive, I put a day phrase in front and join the two with a "و" attached to the clock. Below a full day, `left.Days` is 0 and `left.Hours` equals `(int)left.TotalHours`, so those countdowns come out character for character the same as today.

Arabic needs the same agreement that `EveryDaysText` already handles for "كل": 1 takes "يوم", 2 takes the dual "يومان", 3 to 10 take the plural "أيام", and 11 and up take "يومًا". I could try to reuse `EveryDaysText`, but its strings carry the "كل" wording, and for 1 it returns "يوميًا". Neither fits a duration. So I add a small private sibling helper next to it with the same switch shape. That keeps the agreement rules side by side and easy to compare. I also reword the `CountdownText` summary, because "hours may exceed 24" stops being true.

Examples: an alarm 3 days, 4 hours, 12 minutes and 9 seconds away shows "76:12:09" today and will show "3 أيام و04:12:09". An alarm exactly 24 hours away shows "24:00:00" today and will show "يوم و00:00:00". One 5 hours 30 minutes away shows "05:30:00" both before and after. Since `counting` already requires `target > now`, `left` is never negative, and `Days` and `Hours` cannot go below zero.

The change-detection logic that compares `text` with `CountdownText` and raises `PropertyChanged` still works, because it only compares strings. The row probably binds `CountdownText` as plain text, so nothing else needs adjusting, though a very long day count may still need a check against the column width. A test should pin the boundary between 23:59:59 and 24:00:00. It should also check the wording for 1, 2, 10 and 11 days, and confirm that sub-day countdowns keep their current format.

@@ -113,7 +113,10 @@
         }
     }
 
-    /// <summary>Time left as hh:mm:ss (hours may exceed 24); set by UpdateCountdown.</summary>
+    /// <summary>
+    /// Time left as hh:mm:ss, led by the whole days ("3 أيام و04:12:09") once a day or more
+    /// remains; set by UpdateCountdown.
+    /// </summary>
     [JsonIgnore]
     public string CountdownText { get; private set; } = "";
 
@@ -131,7 +134,8 @@
         if (counting)
         {
             var left = NextFireAt!.Value - now;
-            text = $"{(int)left.TotalHours:00}:{left.Minutes:00}:{left.Seconds:00}";
+            var clock = $"{left.Hours:00}:{left.Minutes:00}:{left.Seconds:00}";
+            text = left.Days > 0 ? $"{DaysText(left.Days)} و{clock}" : clock;
         }
 
         if (text != CountdownText)
@@ -170,5 +174,14 @@
         _ => $"كل {days} يومًا",
     };
 
+    /// <summary>"يوم"، "يومان"، "3 أيام"، "11 يومًا" for the countdown's whole days.</summary>
+    private static string DaysText(int days) => days switch
+    {
+        1 => "يوم",
+        2 => "يومان",
+        <= 10 => $"{days} أيام",
+        _ => $"{days} يومًا",
+    };
+
     private void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 }
